The random choice helpers only hand back a single element. A caller who wants several, say three different cards with chances by weight, has to call the helper in a loop and sort out repeats by hand, and that goes wrong when the source holds equal elements. Please let callers ask for a given number of elements in one go, with equal chances or by weight, never taking the same entry twice. If fewer entries can be chosen, return those there are. The single-element choices must keep their results; reading each weight only once per call is fine.

Both random helpers return one T. The uniform one copies the source to a list and indexes it with a random integer. The weighted one sums the weights, with anything below 0 counted as 0, draws a number up to that total and walks the list, subtracting weights until the draw falls inside one. Each call starts afresh from the full source, so nothing in either helper remembers what an earlier call chose.

That is where the need comes from. Calling the weighted helper twice on elements with weights 1, 0 and 3 can give the third element both times, since it holds three quarters of the total at every draw. A caller who wants two different ones must retry or filter the source, and filtering by value also drops a second entry that happens to equal the chosen one. The walk inside the helper knows the exact position it stopped at, but it returns the element and that position is lost.

So I want the weighted walk to report an index, and both the single and the multiple choice to build on it. The walk moves into a private method over a list of weights already clamped at 0. It returns the chosen position, or -1 when the total is 0. The single-element method turns -1 into default and any other index into the list entry, which is what its callers get today.

For several elements I keep one list of weights, pick an index, add that entry to the result and set its weight to 0. The next pick then runs over what is left, in proportion to the remaining weights. I prefer zeroing to removing, because the element list and the weight list stay aligned without a second removal, and a weight of 0 is already something the walk can never land on: the draw is never below 0 there, so the strict comparison fails. Looping over the existing public method instead would leave me with the element and not its position, which is the very problem with equal entries.

Take weights 1, 0 and 3 with a draw of 2.5. The present lines total 4, find 2.5 not below 1, go on with 1.5, skip the 0, and return the third element because 1.5 is below 3. The new walk does the same arithmetic and returns index 2, so the single choice gives the same element. If two elements are asked for, the weights become 1, 0 and 0, the total is 1, and the second pick can only be the first element. If three are asked for, the next total is 0, the walk answers -1 and the result holds two elements.

The upper edge needs care, because the float range can return the total itself. With a draw of 4 on those weights the walk runs off the end, and the present code falls back to the last element whose weight is above 0. I keep that fallback in terms of positions, so it yields index 2 here. It also matters for the multiple choice: every index it gets back has a positive weight, so each round zeroes one more entry and the loop must end.

The uniform variant can simply give every element a weight of 1 and use the weighted one. That is a little less direct than drawing integers, but it keeps a single piece of code responsible for not repeating an entry. I leave the existing uniform single choice alone, since its integer draw is already right and changing it would alter which element a given random state leads to. A count of 0 or below gives an empty list in both variants, because the loop condition fails at once, and so does an empty source.

One thing a caller could notice is how often the weight function runs. At present it is called for every element to build the total and then again during the walk, and once more in the fallback. With the weights gathered up front it runs once per element per call. For a plain lookup that makes no difference, and a function whose answer varies between calls gets a consistent total out of it. The number of random draws for a single choice stays at one.

Tests should pin down that a multiple choice never takes one position twice, that two equal entries in the source may both come back, and that entries weighing 0 or less never appear even when the count exceeds what is available. With a fixed random seed the single weighted choice should give the same element as before. The comment at the top says the members are written from their callers, which does not hold for the new ones, so it has to mention them separately.

@@ -1,4 +1,4 @@
-// Missing members of the project for the map widgets (card resource type, random choice from a list, the guide sound, showing a widget animation), written from their callers.
+// Missing members of the project for the map widgets (card resource type, random choice from a list, the guide sound, showing a widget animation), written from their callers, plus the random choice of several elements at once.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,12 @@
             return list[UnityEngine.Random.Range(0, list.Count)];
         }
 
+        /// <summary>Up to count elements chosen at random with equal chances, no entry of source twice; all of them when there are fewer.</summary>
+        public static List<T> RandomChooseElements<T>(this IEnumerable<T> source, int count)
+        {
+            return source.RandomChooseElementsByWeight(count, a => 1f);
+        }
+
         /// <summary>
         /// One element chosen at random, each with a chance in proportion to its weight (weights
         /// below 0 count as 0); default when there is none or all weigh 0.
@@ -35,25 +41,57 @@
         public static T RandomChooseOneElementByWeight<T>(this IEnumerable<T> source, Func<T, float> weight)
         {
             List<T> list = source.ToList();
-            float total = list.Sum(a => Math.Max(0f, weight(a)));
+            int index = PickIndexByWeight(list.Select(a => Math.Max(0f, weight(a))).ToList());
+            return index < 0 ? default : list[index];
+        }
+
+        /// <summary>The index of one weight (none below 0) chosen in proportion to its size; -1 when all are 0.</summary>
+        private static int PickIndexByWeight(List<float> weights)
+        {
+            float total = weights.Sum();
             if (total <= 0f)
             {
-                return default;
+                return -1;
             }
 
             float pick = UnityEngine.Random.Range(0f, total);
-            foreach (T item in list)
+            for (int i = 0; i < weights.Count; i++)
             {
-                float w = Math.Max(0f, weight(item));
+                float w = weights[i];
                 if (pick < w)
                 {
-                    return item;
+                    return i;
                 }
 
                 pick -= w;
             }
 
-            return list.Last(a => weight(a) > 0f);
+            return Enumerable.Range(0, weights.Count).Last(a => weights[a] > 0f);
+        }
+
+        /// <summary>
+        /// Up to count elements chosen at random one after the other, no entry of source twice, each
+        /// time with a chance in proportion to its weight among those left. Entries that weigh 0 or
+        /// less are never chosen, so there can be fewer than count.
+        /// </summary>
+        public static List<T> RandomChooseElementsByWeight<T>(this IEnumerable<T> source, int count, Func<T, float> weight)
+        {
+            List<T> list = source.ToList();
+            List<float> weights = list.Select(a => Math.Max(0f, weight(a))).ToList();
+            List<T> chosen = new List<T>();
+            while (chosen.Count < count)
+            {
+                int index = PickIndexByWeight(weights);
+                if (index < 0)
+                {
+                    break;
+                }
+
+                chosen.Add(list[index]);
+                weights[index] = 0f;
+            }
+
+            return chosen;
         }
 
         /// <summary>True while a guide step runs (its sound guides the player): no magic box spawns then.</summary>
